Following how a task becomes its display summary means jumping between the summary construction and a string of private helpers, several of which are used once and do nothing but wrap a single expression. The service lookups behind the source name, icon and failure reasons are buried inside those helpers, and the trigger caption spreads one simple rule over three separate returns. Please simplify the builder so that a reader can see in one place where each summary field comes from, and so the caption rule is stated once. Every summary value must stay exactly as it is today.

The summary construction is meant to be the table of contents for this class: one named argument per field. Today several of those arguments say little. StatusDurationMilliseconds, SourceName, IconContentPath and FailureReasons each go to a private method, and only after reading that method do I learn which service or property supplies the value. For a class whose whole job is to assemble a record, that indirection hides the interesting part.

Looking at the helpers one by one, they do not carry equal weight. GetStatusDurationMilliseconds is a cast, and GetSourceIconUrl is an indexer followed by IconPath(). GetSourceName is a lookup plus a fallback, a single two-way choice stretched over an early return. GetFailureReason performs a lookup and then fills a view model, which is two jobs under one name, and that name is also the name of the provider method it calls. BuildTriggerCaption contains a real rule, but it is written as three exits.

The line I want to draw is that Build makes the source, icon and failure reason lookups itself, and a private method remains only where there is something to shape. That leaves two helpers: the caption, and the mapping from a failure reason to its view model. I consider keeping GetSourceName with a shorter body, but then one of the three lookups would still sit out of sight for no better reason than habit, and the reader would have to remember which is the odd one out.

The caption is the place where the logic itself gets simpler. The present code asks whether the options are empty, then whether the trigger is empty, and handles both being present last, with a null-coalescing fallback on each of the first two returns. All of that is one statement: join the parts that have text with a line break. Filtering the trigger and the options through the same IsNullOrEmpty check and passing the rest to string.Join with Environment.NewLine says precisely that.

Concrete values show that the two forms agree. With a trigger of "Nightly" and null options, the present code leaves at the first return with "Nightly"; the new code joins a sequence of one element and also gives "Nightly". With a trigger of "Nightly" and options of "branch=main", the present interpolation gives "Nightly", a line break and "branch=main", and the join produces the same text in the same order. With both null, the first return yields an empty string, and joining an empty sequence yields an empty string too.

The opposite one-sided case matters as well, because a careless join would leave a stray line break. With an empty trigger and options of "branch=main", the empty trigger is filtered out before the join, so no separator appears and the result is just the options. Keeping the existing IsNullOrEmpty check, and not swapping in a whitespace test, means the decision about what counts as text is made by the same call as before. A switch expression over the two emptiness checks would also work, but it would still enumerate the cases instead of stating the rule.

For the source name I am deliberately not using the shortest spelling, which would be a null-conditional access followed by a null-coalescing operator. That form would fall back to the task's own name both when the properties are missing and when the properties exist but Name.Value is null. The present code falls back only when sourceProperties is null. A property pattern with a conditional keeps that distinction: if GetResourceProperties returns something, its Name.Value is used whatever it holds, and otherwise task.SourceName is used. A null name is probably not expected there, but a tidy-up is no occasion to decide that question.

The duration moves into the argument list as a cast on statusTimeDetails.StatusDuration.TotalMilliseconds. Member access binds tighter than the cast, so the whole millisecond figure is converted, just as in the helper. A duration of 1500.9 ms gives 1500 before and after. The comment about truncation moves along with the cast, since it is the one thing about that expression a reader might wonder over.

The failure reasons become two projections: the first asks failureReasonProvider for the reason, the second hands that reason to the shaping helper. Because LINQ streams, each context is looked up and mapped before the next one is touched, so the order of calls to the provider and the order of the resulting list do not change. A task with no failure contexts still gets an empty list. The helper now takes an ITaskFailureReason, and I call it BuildFailureReason, in line with BuildTriggerCaption, which removes the clash with the provider's own method name.

Named arguments are evaluated in the order they are written, and I keep that order, so the source lookup still runs before the icon lookup and both still run before the failure reasons. If one of those services throws, the same one throws first as today. The affected helpers are all private, so nothing outside the class can depend on them, and the public Build method keeps its signature.

The comment at the top has to follow. It says that each summary field is filled by a small helper, which is not accurate even now for fields such as Status, and would be plainly misleading afterwards. I reword that sentence to say that Build does the lookups and the helpers shape what they receive. The rest of the description, about the source name preference, the view index and the help link, still holds. Whether any import becomes redundant once fewer types are named is something that still has to be checked, but a spare one would do no harm.

Tests should pin the caption in its four combinations, including the two one-sided ones with both null and empty strings, and check that no leading or trailing line break slips in. The source name needs one case with properties present and a different name on the task, and one with null properties. A fractional duration such as 1500.9 ms guards the truncation, and a task with two failure contexts guards the order of the mapped reasons. All of these should hold equally against the present code, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Turns a task into the display summary record by combining the task's own fields with lookups
- * from injected services. The clock is read once per build. Each summary field is filled by a
- * small helper. The trigger caption merges the trigger and its options, and the source name
+ * from injected services. The clock is read once per build. Build looks up the source, the icon
+ * and the failure reasons itself, and the helpers shape what they are given. The trigger caption
+ * merges the trigger and its options, and the source name
  * prefers current resource properties over the name stored on the task. The icon is looked up in
  * the view index by resource type, and each failure context is mapped to a localized reason with a
  * help link.
@@ -52,57 +53,35 @@
             TriggerCaption: BuildTriggerCaption(task),
             Status: task.Status,
             IsFinished: task.Status.IsFinished(),
-            StatusDurationMilliseconds: GetStatusDurationMilliseconds(statusTimeDetails.StatusDuration),
+            // The cast truncates toward zero, so a duration of 1500.9 ms becomes 1500.
+            StatusDurationMilliseconds: (long) statusTimeDetails.StatusDuration.TotalMilliseconds,
             PreviousStatus: statusTimeDetails.PreviousStatus,
             Attempts: task.NumberOfAttempts,
-            SourceName: GetSourceName(task),
-            IconContentPath: GetSourceIconUrl(task.ResourceTypeName),
+            // The name recorded on the task is used when there are no properties for the source id.
+            SourceName: insecureResourceService.GetResourceProperties(task.SourceId) is { } sourceProperties
+                ? sourceProperties.Name.Value
+                : task.SourceName,
+            IconContentPath: resourceViewIndex[task.ResourceTypeName].IconPath(),
             StatusStartTime: statusTimeDetails.StatusStartTime,
-            FailureReasons: task.FailureReasons.Select(GetFailureReason).ToList()
+            FailureReasons: task.FailureReasons
+                .Select(failureDetails => failureReasonProvider.GetFailureReason(failureDetails))
+                .Select(BuildFailureReason)
+                .ToList()
         );
     }
 
     private static string BuildTriggerCaption(ITask task)
     {
-        // When only one of trigger and options has text, that one is used alone, and null becomes
-        // an empty string.
-        if (task.TriggerOptions.IsNullOrEmpty())
-            return task.Trigger ?? string.Empty;
-
-        if (task.Trigger.IsNullOrEmpty())
-            return task.TriggerOptions ?? string.Empty;
-
-        // With both present, the trigger is on the first line and the options on the second.
-        return $"{task.Trigger}{Environment.NewLine}{task.TriggerOptions}";
+        // Only the parts that have text are used. With both present, the trigger is on the first
+        // line and the options on the second. With neither, the caption is an empty string.
+        return string.Join(
+            Environment.NewLine,
+            new[] { task.Trigger, task.TriggerOptions }.Where(part => !part.IsNullOrEmpty())
+        );
     }
 
-    private static long GetStatusDurationMilliseconds(TimeSpan statusDuration)
+    private TaskFailureReasonViewModel BuildFailureReason(ITaskFailureReason failureReason)
     {
-        // The cast truncates toward zero, so a duration of 1500.9 ms becomes 1500.
-        return (long) statusDuration.TotalMilliseconds;
-    }
-
-    private string GetSourceName(ITask task)
-    {
-        ResourceProperties? sourceProperties = insecureResourceService.GetResourceProperties(task.SourceId);
-
-        // When there are no properties for the source id, the name recorded on the task is used
-        // instead.
-        if (sourceProperties is null)
-            return task.SourceName;
-
-        return sourceProperties.Name.Value;
-    }
-
-    private ContentPath GetSourceIconUrl(string resourceTypeName)
-    {
-        return resourceViewIndex[resourceTypeName].IconPath();
-    }
-
-    private TaskFailureReasonViewModel GetFailureReason(ITaskFailureContext failureDetails)
-    {
-        ITaskFailureReason failureReason = failureReasonProvider.GetFailureReason(failureDetails);
-
         return new TaskFailureReasonViewModel
         {
             Category = failureReason.Category,
